The draw distance numbers in the settings class appear twice. The OPTIMUM pair (130 and 160) is written once as the field defaults and again in the OPTIMUM branch of the draw distance setter, which is a three-way if/else chain. The two UI setters for control type and hand type also repeat the same loop, which logs each attempt and matches a name against an enum. Keep each level's distances in one place and the name matching in one place, so that changing a value or adding a level cannot leave copies out of step. Values, log text and outcomes must stay exactly as they are today.

Today `setWorldDrawDistance` stores the level and then runs an if/else chain over `OLD_GENERATION`, `OPTIMUM` and `EXTREME`. Each branch writes two literal numbers: 110/125, 130/160 and 225/200. The field initializers for `worldDrawDistanceFreeWorld` and `worldDrawDistanceChallangeWorld` repeat the OPTIMUM pair, 130 and 160, and a doc comment says the two must agree. Nothing in the code enforces that. If someone retunes OPTIMUM in the setter, a fresh component that has not yet had a level applied starts with the old numbers.

The enum already gives its levels explicit values 0, 1 and 2. That makes an index into two parallel float tables, one for the free world and one for the challenge world, a natural fit. The setter becomes a bounds check and two lookups. The field initializers read the OPTIMUM row of the same tables, so the numbers exist only once. I make the tables `private static readonly` so they don't become serialized inspector fields. Instance field initializers can read static fields safely, because static initialization runs before any instance is built. I considered a switch statement instead of tables. It would still leave the defaults duplicated, and it is no shorter than the chain it replaces.

Behaviour for out-of-range values needs care. `SettingsData` casts a stored integer straight to `Settings.WorldDrawDistance`, so values such as 7 or -1 can arrive. Today those fall through every branch: `worldDrawDistance` takes the cast value and the two distances stay as they were. The doc comment promises exactly that. The new code checks `level >= 0 && level < FREE_WORLD_DISTANCES.Length` before reading either table, so the same thing happens and no exception is thrown. `worldDrawDistance = wdd` still runs first and unconditionally, as it does now.

Two examples. With `EXTREME`, the old chain takes the third branch and sets 225 and 200. The new code computes index 2 and reads 225 from the free table and 200 from the challenge table, the same result. With `(WorldDrawDistance)7`, the old code leaves, say, 130/160 untouched. The new code fails the bounds check and also leaves 130/160. A newly created component reports 130 and 160 under both versions.

The tables only stay correct if their order matches the enum's numeric values. I put a comment on them saying so. Adding a fourth level then means adding one entry to each table, not writing another branch.

The second duplication is in `setControlTypeFromUI` and `setHandTypeFromUI`. Both loop over `Enum.GetValues`, log "Name send: " + name + "- XX try to match: " + value, compare case-sensitively with `Equals`, assign on the first match and break. The only differences are the enum type, the target field and the two-letter tag, "CT" or "HT", in the log text.

I pull the loop into one private generic method. It takes the name and the tag, returns whether a match was found, and hands the matched value back through an `out` parameter. Each setter assigns its own field only when the method returns true. That keeps the "unknown name leaves the field unchanged" behaviour explicit at the call site, where the existing inline comment describes it. A generic constraint of `where T : struct` is enough: `Enum.GetValues(typeof(T))` and `ToString()` behave exactly as they do with the concrete enums. Returning inside the loop stops logging at the first match, just as `break` does today. For "ARROW", the control setter still logs the WHEEL attempt and then the ARROW attempt and stops there.

I keep the helper private and name nothing new in public. The public surface stays the same: the three enums, the key constants, the public fields with their defaults, and every setter signature. Callers that pass strings such as "TILT" and "RIGHT", the database setters taking cast values, and `SettingsManager` calling `setUpAllSettings` all compile and behave as before. The log strings are rebuilt from "Name send: ", the name, "- ", the tag and " try to match: ", which joins into the same text byte for byte.

The doc comment on the default fields says they match the OPTIMUM branch of `setWorldDrawDistance`. That stops being literally true once the branch is gone, so I reword it to say the defaults are read from the OPTIMUM entries of the distance tables, which still give 130 and 160. The comment on `setWorldDrawDistance` stays accurate, including the EXTREME example and the out-of-range promise.

Tests should pin down the following. Each of the three levels yields its exact pair. An out-of-range cast such as 7, and a negative one, leave the previous distances while still storing the level. A fresh component reports 130/160. "TILT" selects TILT, while "tilt" and an unknown name leave `controlType` unchanged. "LEFT" selects LEFT for hand type. The existing assertions on WHEEL and EXTREME should keep passing without modification.

@@ -19,18 +19,23 @@
 	public const String KEY_SETTINGS_CONTROLTYPE = "KeySetiingsControlType";
 	public const String KEY_SETTINGS_HANDTYPE = "KeySettingsHandType";
 
+	// Draw distances per WorldDrawDistance level, indexed by the enum's numeric value.
+	// Keep the entries in the same order as the enum.
+	private static readonly float[] FREE_WORLD_DISTANCES = {110, 130, 225};
+	private static readonly float[] CHALLANGE_WORLD_DISTANCES = {125, 160, 200};
+
 	//********************* VARIABLES ***********************
 
 	public ControlType controlType;
 	public HandType handType;
 
 	/// <summary>
-	/// Defaults match the OPTIMUM branch of setWorldDrawDistance: 130 for the free world and 160
-	/// for the challenge world.
+	/// Defaults are read from the OPTIMUM entries of the distance tables: 130 for the free world
+	/// and 160 for the challenge world.
 	/// </summary>
 	public WorldDrawDistance worldDrawDistance = WorldDrawDistance.OPTIMUM;
-	public float worldDrawDistanceFreeWorld = 130;
-	public float worldDrawDistanceChallangeWorld = 160;
+	public float worldDrawDistanceFreeWorld = FREE_WORLD_DISTANCES[(int)WorldDrawDistance.OPTIMUM];
+	public float worldDrawDistanceChallangeWorld = CHALLANGE_WORLD_DISTANCES[(int)WorldDrawDistance.OPTIMUM];
 
 	//********************* INSTANCE METHODS ***********************
 
@@ -53,15 +58,10 @@
 	/// </summary>
 	public void setWorldDrawDistance(WorldDrawDistance wdd) {
 		worldDrawDistance = wdd;
-		if (worldDrawDistance == WorldDrawDistance.OLD_GENERATION) {
-			worldDrawDistanceFreeWorld = 110;
-        	worldDrawDistanceChallangeWorld = 125;
-		}else if (worldDrawDistance == WorldDrawDistance.OPTIMUM) {
-			worldDrawDistanceFreeWorld = 130;
-        	worldDrawDistanceChallangeWorld = 160;
-		}else if (worldDrawDistance == WorldDrawDistance.EXTREME) {
-			worldDrawDistanceFreeWorld = 225;
-        	worldDrawDistanceChallangeWorld = 200;
+		int level = (int)wdd;
+		if (level >= 0 && level < FREE_WORLD_DISTANCES.Length) {
+			worldDrawDistanceFreeWorld = FREE_WORLD_DISTANCES[level];
+			worldDrawDistanceChallangeWorld = CHALLANGE_WORLD_DISTANCES[level];
 		}
 	}
 
@@ -72,12 +72,9 @@
 	public void setControlTypeFromUI(String name) {
 		// Compares the name case-sensitively with each enum name: "TILT" selects TILT, while
 		// "tilt" or an unknown name logs every attempt and leaves controlType unchanged.
-		foreach (ControlType ct in Enum.GetValues(typeof(ControlType))) {
-			MasterDebug.log("Name send: " + name + "- CT try to match: " + ct.ToString());
-			if (ct.ToString().Equals(name)) {
-				controlType = ct;			
-				break;
-			}
+		ControlType ct;
+		if (matchEnumName(name, "CT", out ct)) {
+			controlType = ct;
 		}
 	}
 
@@ -86,12 +83,21 @@
 	}
 
 	public void setHandTypeFromUI(String name) {
-		foreach (HandType ht in Enum.GetValues(typeof(HandType))) {
-			MasterDebug.log("Name send: " + name + "- HT try to match: " + ht.ToString());
-			if (ht.ToString().Equals(name)) {
-				handType = ht;			
-				break;
+		HandType ht;
+		if (matchEnumName(name, "HT", out ht)) {
+			handType = ht;
+		}
+	}
+
+	private bool matchEnumName<T>(String name, String tag, out T match) where T : struct {
+		foreach (T value in Enum.GetValues(typeof(T))) {
+			MasterDebug.log("Name send: " + name + "- " + tag + " try to match: " + value.ToString());
+			if (value.ToString().Equals(name)) {
+				match = value;
+				return true;
 			}
 		}
+		match = default(T);
+		return false;
 	}
 }
